Obstacles tilt to match whatever lies below them when they spawn and each time they bounce, but the check accepts any collider. An obstacle bouncing over the duck, fred, another obstacle or a trigger volume leans as if that were the floor. The spawn check also looks below the place where the prefab appears, not below the pipe mouth, and finding nothing is treated like a real result. Obstacles should align only to solid ground beneath them, starting at the pipe. With no ground below, they should spawn upright and keep their current tilt on a bounce.

The tilt of an obstacle is decided in two spots, once in SpawnObstacle and once in BounceObstacle. Both do the same thing: send a ray straight down from obstacle.transform.position, take the first thing it meets, and rotate child 0 so that its up direction follows hit.normal. Neither looks at what was hit, and neither uses the boolean that Physics.Raycast returns. That leaves three separate ways to end up with a wrong lean, and all of them come from treating any answer as the ground.

The first is the wrong surface. A plain raycast reports the nearest collider, and in this level the things that move below a bouncing obstacle include the duck, fred and other obstacles. The whole point of the level is that obstacles pass close to the duck, so a bounce above its collider is an ordinary event. Trigger volumes count as well under Unity's default query settings, so an invisible zone can set the lean just as a floor can.

A concrete case: an obstacle bounces on a flat floor while the duck's rounded collider is directly beneath its centre, and the ray meets that collider where its normal is (0.6, 0.8, 0). Today child 0 is rotated from up to that normal, which is a lean of about 37 degrees on a level floor. The squash that follows then happens along that leaning axis. With the duck passed over, the ray's next hit is the floor with normal (0, 1, 0), and the rotation is the identity.

The second is the origin at spawn. The existing comment admits that the ray starts from the fresh instance's position, before the obstacle is placed on the curve. Instantiate leaves the object where the prefab was authored, so the initial tilt describes the floor under that point. If the prefab sits at (0, 0, 0) and the curve starts at (4, 1, 10), the current ray starts at the former. For a radius of 0.5 the new one starts at (4, 1.5, 10), just above the pipe mouth.

The third is the miss. When nothing is below, hit keeps its default value and hit.normal is the zero vector, which is then passed to Quaternion.FromToRotation. That probably comes back as the identity, so the obstacle snaps upright without anyone having chosen that. On a slope it shows: an obstacle leaning 20 degrees after one bounce would jump to 0 on the next one if that ray finds nothing. I want the miss to be a decision instead of a side effect of a zero vector.

The right answer to a miss differs between the two callers. At spawn there is no earlier alignment worth trusting, so upright is the sensible choice and matches what probably happens now. At a bounce the obstacle already has a tilt, and holding it is the least surprising outcome. So the shared lookup, GetGroundTilt, takes a fallback rotation: Quaternion.identity from SpawnObstacle, and the current rotation of child 0 from BounceObstacle. In the sloped example the lean stays at 20 degrees.

A layer mask is the obvious alternative for choosing the ground. It would be shorter, but it depends on how the layers are assigned in the scenes and prefabs, and nothing in this code tells me that the floor has a layer of its own. A wrong guess would make every ray miss. Excluding the known non-ground objects by hierarchy needs no project settings, and any solid surface that is not one of them still works as it does now.

Simply testing the first hit and giving up if it is the duck is not enough either. There is usually a floor under the duck, and that floor is what the obstacle should follow. So the lookup has to see past rejected colliders, which is why I use Physics.RaycastAll. Its results come in no guaranteed order, so the loop keeps the nearest accepted hit by distance. The array it allocates is a small cost, since it runs once per spawn and once per bounce and not every frame.

CountsAsGround does the filtering. It rejects colliders under the obstacle itself, anything with a JumpingObstacle in its parents, anything under the duck's transform or under the transform of its rigidbody, and anything under fred. JumpingObstacle is already added to each spawned object just before the first lookup, so it is a reliable marker without a new tag. The check against the obstacle itself overlaps with that one, but it holds even if the marker component is ever taken off during flight.

I check both the duck's transform and the transform of its rigidbody because the body may probably sit on a different object from the component. IsChildOf also returns true for the object itself, so colliders on the root are covered too. Bounces are delayed callbacks and may still run after the duck dies, so this relies on the duck and its rigidbody object surviving that moment. I expect they do, but it is worth checking in play.

Triggers are left out through QueryTriggerInteraction.Ignore. This is a visible choice: if some walkable surface were set up only as a trigger, obstacles would stop following it. I consider that unlikely, because something the duck stands on has to be solid. The layers stay at Physics.DefaultRaycastLayers and the length stays unlimited, which is what the short form of the raycast uses, so the range of the search itself does not shrink.

At spawn I read the start of the curve once into startPosition and use it for the smoke at the pipe, the ground lookup and the later placement of the obstacle. The lookup begins one radius above that point, because a ray that starts exactly on a surface may miss it. The obstacle is still placed at the unlifted start of the curve after the scale animation is set up, so where it first appears does not change.

BounceObstacle keeps its signature and stays public, so anything that calls it keeps compiling and still gets the realignment followed by the squash. Its summary has to say that only ground is followed and what happens without any, and the old spawn comment about the instance's position would become false, so it goes. The overview at the top of the file gains a sentence about the tilt, because which surfaces count is now a rule of the level.

A play mode test could pin this down with a flat floor and a few colliders. An obstacle bouncing above another JumpingObstacle with a sloped top should end with child 0 upright, and the same with a sloped trigger in between. Over a 20 degree ramp it should lean 20 degrees, and a second bounce over empty space should leave that lean alone. With two solid floors stacked, the upper one must win. For the spawn, a ramp below the curve start and a flat floor below the prefab position should give the ramp's tilt.

@@ -3,8 +3,10 @@
  * are in use (one to three), which camera preset the view eases to, and how often obstacles spawn.
  * Each spawn picks a random obstacle type and one of the active pipes. It moves the obstacle along
  * that pipe's high or low bezier curve, with squash bounces, smoke puffs and sounds at fixed
- * fractions of the rise time. Above 0.75 difficulty the camera orbits the duck instead of easing
- * to a preset, and fred is mirrored to stay on the correct side of the view.
+ * fractions of the rise time. The obstacle is tilted to the solid ground below it at the spawn and
+ * at each bounce; characters, other obstacles and triggers do not count as ground. Above 0.75
+ * difficulty the camera orbits the duck instead of easing to a preset, and fred is mirrored to stay
+ * on the correct side of the view.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,14 +171,18 @@
 
         obstacle.AddComponent<JumpingObstacle>().hitDirection = pipe.forwardDirection;
 
-        smokePoofPipe.transform.position = bounceCurve.curve.Evaluate(0);
+        var startPosition = bounceCurve.curve.Evaluate(0);
+
+        smokePoofPipe.transform.position = startPosition;
         smokePoofPipe.Play();
 
-        RaycastHit hit;
-        // This raycast runs from the fresh instance's position, before the obstacle is moved onto
-        // the curve.
-        Physics.Raycast(obstacle.transform.position, Vector3.down, out hit);
-        obstacle.transform.GetChild(0).rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        // The fresh instance still sits at the prefab's position, so the ground is looked up from
+        // the start of the curve. The origin is lifted by radius, because a ray that starts right
+        // on a surface may miss it. Without ground below, the obstacle starts upright.
+        obstacle.transform.GetChild(0).rotation = GetGroundTilt(
+            obstacle.transform,
+            startPosition + Vector3.up * obstacleType.radius,
+            Quaternion.identity);
 
         foreach (var t in bounces)
         {
@@ -202,7 +208,7 @@
             },
             Co.Ease.Linear);
         
-        obstacle.transform.position = bounceCurve.curve.Evaluate(0);
+        obstacle.transform.position = startPosition;
         obstacle.transform.GetChild(1).localEulerAngles += Vector3.up * pipe.rotation;
 
         Co.Animate(riseTime,
@@ -252,14 +258,13 @@
     }
 
     /// <summary>
-    /// Re-aligns child 0 to the ground normal, then squashes its Y from 1 to squashScale over 0.1
-    /// s.
+    /// Re-aligns child 0 to the normal of the solid ground below, then squashes its Y from 1 to
+    /// squashScale over 0.1 s. Without ground below, child 0 keeps the tilt it already has.
     /// </summary>
     public void BounceObstacle(Transform obstacle, float squashScale, Obstacle obstacleData)
     {
-        RaycastHit hit;
-        Physics.Raycast(obstacle.transform.position, Vector3.down, out hit);
-        obstacle.GetChild(0).rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        var tilted = obstacle.GetChild(0);
+        tilted.rotation = GetGroundTilt(obstacle, obstacle.position, tilted.rotation);
 
         Co.Animate(0.1f,
                 f =>
@@ -277,6 +282,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rotation that stands the obstacle on the nearest ground straight below origin,
+    /// or fallback when there is no ground there.
+    /// </summary>
+    private Quaternion GetGroundTilt(Transform obstacle, Vector3 origin, Quaternion fallback)
+    {
+        // All hits are needed, because the ground may lie below a collider that does not count,
+        // such as the duck.
+        var hits = Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        bool foundGround = false;
+        float nearestDistance = Mathf.Infinity;
+        Vector3 groundNormal = Vector3.up;
+
+        // RaycastAll returns the hits in no particular order, so the nearest is picked by distance.
+        foreach (var hit in hits)
+        {
+            if (hit.distance >= nearestDistance || !CountsAsGround(hit.collider, obstacle))
+            {
+                continue;
+            }
+
+            foundGround = true;
+            nearestDistance = hit.distance;
+            groundNormal = hit.normal;
+        }
+
+        if (!foundGround)
+        {
+            return fallback;
+        }
+
+        return Quaternion.FromToRotation(Vector3.up, groundNormal);
+    }
+
+    /// <summary>
+    /// False for colliders that move through the level above the ground: the obstacle itself, other
+    /// obstacles, the duck and fred.
+    /// </summary>
+    private bool CountsAsGround(Collider surfaceCollider, Transform obstacle)
+    {
+        var surface = surfaceCollider.transform;
+
+        if (surface.IsChildOf(obstacle) || surfaceCollider.GetComponentInParent<JumpingObstacle>() != null)
+        {
+            return false;
+        }
+
+        // The duck's rigidbody can sit on another object than the duck component.
+        if (surface.IsChildOf(jumpingBeginnerDuck.transform) ||
+            surface.IsChildOf(jumpingBeginnerDuck.rigidbody.transform))
+        {
+            return false;
+        }
+
+        return !surface.IsChildOf(fred.transform);
+    }
+
     public bool showDebugSphere = false;
     public bool wireSphere = false;
 
